The out-of-turn brushing check for the glue step runs only on the laptop, and only for the first edge. The tablet run is never checked, and the tablet points at the due edge with a different marker. Nothing pins down that the order is still enforced once the first edge is glued, so a regression that only checks the first edge would go unnoticed. The check should run on both devices. It should also show that, after the first edge is glued, brushing an edge two ahead is refused the same way and the second edge is then accepted.

The out-of-turn check today is a plain fact. It calls Level(1), so it only ever builds the laptop. It taps btn1, drops the screen, taps btn2, and then brushes col2 at (-2, 0) while col1 is still due. It asserts that arrw_1 turns visible during the drag, that no glue plays, that the brush snaps back to its captured home position, that arrw_1 hides again, that col2 still has its CollisionScript, and that LEVEL_1_LOCKED is still 0. Finally it brushes col1 at (0, 2) and sees glue start.

That covers one device and one moment in the sequence. The header comment says the tests drive s5_Broken for both devices, and the glue theory does run for device 1 and device 2. The theory only ever brushes edges in the right order, though, so on the tablet nobody checks that a wrong edge is refused at all. The refusal logic is part of s5_Broken's own job, and the glue theory shows the tablet uses a different marker. A device-specific branch in that logic is plausible enough that the tablet deserves its own run.

The fact cannot simply be run with device 2 as it stands. The glue theory asserts alpha 0 on arrw_i on the laptop and on pointeri on the tablet. Level creates every arrw_, pointer_ and pointer marker hidden, whatever the device. So a tablet run of the current fact would look at arrw_1, which the tablet script probably never touches. The assertion that it turns visible would fail, and it would fail for the wrong reason. The marker name has to follow the device in the same way the theory already picks it.

The second gap is that the order check stops after the first edge. An implementation that compares the brushed edge against a fixed first edge, or only guards the first step, would pass the current fact. It would still let a user glue edges two through four in any order. The theory cannot catch that either, because it always brushes them in order. So a useful sharpening is to glue col1, then brush col3 while col2 is due. That should be refused: the second marker shows, no glue starts, the brush goes home, and col3 keeps its collider. Then col2 should be accepted.

I want the marker choice in one place, because the theory and the out-of-turn check now both need it. The theory currently builds the name inline with a ternary. A small static helper next to Hidden and Playing, taking the device and the edge number, keeps both uses identical. It fits the file's style of tiny static helpers such as F and Playing. The alternative is to copy the ternary into the second test several times, which invites the two to drift, for instance if someone later switches the tablet to the pointer_ set.

Making the fact a theory with InlineData(1) and InlineData(2) mirrors how the glue theory is parameterised. I keep the method name, since it still describes what is tested. The only structural change at the top is the attribute, the device parameter, and passing device to Level instead of the literal 1.

For the first refusal I keep every existing assertion and only swap arrw_1 for the device's first marker. On the laptop this is the same check as before, because the helper gives "arrw_1" for device 1 and edge 1. On the tablet it gives "pointer1". I also add a check that col2 still has its BoxCollider after the refusal, next to the existing CollisionScript check. The glue theory shows that a glued edge loses its BoxCollider once the glue has finished. So a refused brush that secretly glued would show up as a missing collider later, and the refusal should leave the collider alone.

After the accepted brush on col1, I need to let the glue finish before the next attempt. The theory's timings work here: after release, glue still plays at 1.9 seconds and has stopped 1.2 seconds later. At that point col1's BoxCollider is null. I repeat those waits and those two checks, so the later refusal really happens with col2 due rather than during col1's glue. I also assert that the brush is back at x -4.03, the value the theory checks at the top of each edge, before dragging it again.

The second refusal brushes col3 at (0, -2). In Level's coordinate table, entry 2 is (0, -2), and col i takes index i - 1, so that is col3. While dragging, I expect the second marker to be at alpha 1 and glue not to play. After release the brush is home, the second marker is back at 0, and col3 still has its BoxCollider. For the home check I do not reuse exact Vector3 equality. The brush has been tweened back after the glue, and the theory only ever compares that return with Near. Comparing home.x and home.y with Near is the honest strength of the check there. The first refusal keeps its exact equality, because nothing has tweened the brush before it.

Then col2 at (-2, 0), the same spot that was refused at the start, is accepted. Glue plays and the second marker is at alpha 0. That closes the loop: the same edge is refused when it is early and accepted when it is due, which is exactly the ordering rule.

Take device 1 as an example. The refusals look at arrw_1 and then arrw_2. Under the present test only the arrw_1 half exists, and no check ever expects arrw_2 to turn visible. Take device 2. Under the present test nothing runs at all. Under the new lines the refusals look at pointer1 and pointer2, the same names the glue theory already asserts hidden while the tablet's edges are brushed.

In the glue theory itself, the only change is that the inline ternary becomes a call to the helper. For device 1 and i from 1 to 4 it still yields arrw_1 to arrw_4, and for device 2 it yields pointer1 to pointer4. So that theory checks exactly what it checked before.

Two comments become false and need mending. The file header says "The fact checks…", which no longer holds. It should say that the second theory checks, on both devices, both refusals and the marker behaviour. The comment in Level says the PlayerPrefs reset lets "the fact" see LEVEL_1_LOCKED still at 0. It should name the out-of-turn theory instead. The reason behind the reset stays the same, because the out-of-turn run still asserts 0 after its first refusal.

There are edge cases I leave alone on purpose. Brushing an edge that is already glued is one of them. Whether a glued edge still collides depends on whether CollisionScript survives, and nothing in the file settles that. I do not add new assertions about LEVEL_1_LOCKED after the later refusal either. The glue step is not finished at that point, and the key is only expected to change after the screws. No existing check is dropped or loosened: the laptop run still performs every assertion the fact made before, with the same marker name.

@@ -3,8 +3,10 @@
  * two buttons, the screen holder, the brush and the driver, and for each side an edge collider and
  * a screw hole, then runs 1.5 seconds of opening. The theory fits the screen, glues the four edges
  * in order and drives four screws, ending with LEVEL_1_LOCKED at 1 and next asking for level 1 on
- * the laptop or 7 on the tablet. The fact checks that brushing an edge out of turn sends the brush
- * home and glues nothing.
+ * the laptop or 7 on the tablet. The second theory checks on both devices that brushing an edge out
+ * of turn, first while the first edge is due and again once it is glued and the second is due, sends
+ * the brush home, shows the marker of the due edge and glues nothing, and that the due edge is then
+ * accepted.
  */
 using UnityEngine;
 using Xunit;
@@ -27,11 +29,16 @@
         return g;
     }
 
+    /// <summary>
+    /// The marker that points at edge i: arrw_i on the laptop, pointeri on the tablet.
+    /// </summary>
+    static string Marker(int device, int i) { return (device == 1 ? "arrw_" : "pointer") + i; }
+
     // The edges col1..col4 at the top, left, bottom and right; the holes screw1a..screw4a at the corners.
     void Level(int device)
     {
-        // With PlayerPrefs cleared, LEVEL_1_LOCKED reads 0 at the start, so the theory can see it
-        // set to 1 and the fact can see it still at 0.
+        // With PlayerPrefs cleared, LEVEL_1_LOCKED reads 0 at the start, so the glue and screws
+        // theory can see it set to 1 and the out-of-turn theory can see it still at 0.
         PlayerPrefs.DeleteAll();
         NewScene(device);
         GameObject level = Obj("s5_Broken");
@@ -118,7 +125,7 @@
             Near(-4.03f, At("item2").x);
             Drag(F("item2"), At("col" + i).x, At("col" + i).y);
             Assert.True(Playing("glue"));
-            Assert.Equal(0, Alpha((device == 1 ? "arrw_" : "pointer") + i));
+            Assert.Equal(0, Alpha(Marker(device, i)));
             Release();
             Run(1.9f);
             Assert.True(Playing("glue"));
@@ -173,10 +180,12 @@
         Assert.Equal(nextLevel, asked);
     }
 
-    [Fact]
-    public void BrushOnAnEdgeOutOfTurnDoesNothing()
-    {
-        Level(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BrushOnAnEdgeOutOfTurnDoesNothing(int device)
+    {
+        Level(device);
         Tap(F("btn1"));
         Run(1.2f);
         Drag(F("item1"), 1.5f, 0);
@@ -185,20 +194,44 @@
         Tap(F("btn2"));
         Run(1.2f);
         Vector3 home = F("item2").transform.position;
-        // col2 at (-2, 0) is the second edge while the first is still due, so arrw_1 shows the
-        // expected edge and no glue starts.
+        // col2 at (-2, 0) is the second edge while the first is still due, so the first marker
+        // shows the expected edge and no glue starts.
         Drag(F("item2"), -2, 0);
-        Assert.Equal(1, Alpha("arrw_1"));
+        Assert.Equal(1, Alpha(Marker(device, 1)));
         Assert.False(Playing("glue"));
         Release();
         Assert.Equal(home, F("item2").transform.position);
-        Assert.Equal(0, Alpha("arrw_1"));
+        Assert.Equal(0, Alpha(Marker(device, 1)));
         Assert.NotNull(F("col2").GetComponent<CollisionScript>());
+        Assert.NotNull(F("col2").GetComponent<BoxCollider>());
         Assert.Equal(0, PlayerPrefs.GetInt("LEVEL_1_LOCKED"));
 
         // The first edge at (0, 2) is accepted at once, with no further setup.
         Drag(F("item2"), 0, 2);
         Assert.True(Playing("glue"));
-        Assert.Equal(0, Alpha("arrw_1"));
+        Assert.Equal(0, Alpha(Marker(device, 1)));
+        Release();
+        // Let the first glue finish, as in the glue and screws theory, so the second edge is due.
+        Run(1.9f);
+        Run(1.2f);
+        Assert.False(Playing("glue"));
+        Assert.Null(F("col1").GetComponent<BoxCollider>());
+
+        // col3 at (0, -2) is two ahead while the second edge is due, so it is refused the same
+        // way: the second marker shows, no glue starts and the brush goes home.
+        Near(-4.03f, At("item2").x);
+        Drag(F("item2"), 0, -2);
+        Assert.Equal(1, Alpha(Marker(device, 2)));
+        Assert.False(Playing("glue"));
+        Release();
+        Near(home.x, At("item2").x);
+        Near(home.y, At("item2").y);
+        Assert.Equal(0, Alpha(Marker(device, 2)));
+        Assert.NotNull(F("col3").GetComponent<BoxCollider>());
+
+        // col2, refused at the start, is now due and accepted at once.
+        Drag(F("item2"), -2, 0);
+        Assert.True(Playing("glue"));
+        Assert.Equal(0, Alpha(Marker(device, 2)));
     }
 }
